When the chat settings popup is built with a missing picture or a missing translation, it simply appears with a blank background, header, close button or footer, or with an empty or raw text key. Nothing in the popup's own code says which picture or which key was at fault, so finding the cause means guessing. We want the popup to leave a warning in the app's log that names the missing picture or the text key, including when a translation lookup fails outright. What the user sees, and any error that reaches the caller today, must stay the same.

The popup takes its shared pictures from Icon_PopupBackground, Icon_PopupHeader, Icon_PopupPageClose and Icon_PopupFooter, each handed to a Binding with the path "." and the object as its source. That works while the object is there. If one of them is null, Xamarin.Forms treats the binding as having no source and resolves it against the inherited BindingContext, so the image is offered the page's context object instead of a picture. The image stays blank, and whatever the framework logs about a failed conversion probably names neither the picture nor the popup.

Translate has a similar gap. It calls ProvideValue and returns the cast result in one statement, so a null, an empty string or an unresolved key flows straight into the control. If the lookup throws, or returns something that is not a string, the exception leaves Translate without this method adding the key it was working on. An InvalidCastException in particular would mention types, not the key.

Both gaps are about the same thing: a resource the popup needs at build time is absent and the code passes it along without a word. I want one warning at the point where the name is still known. For pictures that means before the binding is created, because afterwards only an object reference remains. So the four identical SetBinding calls go through one small helper, BindSource, which takes the image, the source and the name of the source. Passing the name with nameof keeps the message in step if one of these members is ever renamed.

I considered watching the images afterwards, for example checking whether Source is still null once the page has its context. That would be later, would depend on when the context arrives, and could not tell a null picture from a binding that has not run yet. I also considered skipping the binding or substituting a default picture when the source is null, but that changes what appears on screen, and this work is only about diagnostics. The helper therefore warns and then sets exactly the binding that is set today.

For the log itself I use the Warning method of the Log class in Xamarin.Forms.Internals, since the file is already built on that library and its own binding warnings go the same way. Debug.WriteLine would be simpler, but its calls are compiled out of builds without the DEBUG symbol, and a missing translation is just as likely to matter there. Using the class name as the category makes the popup's messages easy to filter.

Some values make it concrete. Suppose Icon_PopupHeader is null. Today headerImage gets a binding with no source and nothing is said; afterwards it gets the same binding, preceded by "Icon_PopupHeader is null, the image falls back to the binding context." Suppose Translate receives "lblchatheader" and the lookup gives back "lblchatheader". Today that string is returned silently; afterwards the same string is returned, and the log says "No translation for 'lblchatheader', the key itself is shown." A null result still comes back as null, with a message that the translation is empty.

The exception path needs care. The settings popup creates this one through its parameterless constructor, which calls InitializeComponent, so an exception thrown here reaches that caller. I log the key with the exception type and message and then use a bare throw, so the same exception carries on with its stack trace. The cast sits inside the try as well, so a result of the wrong type is covered. I treat text equal to the key as missing because a lookup may echo the key; whether TranslateExtension does so still has to be checked, but the comparison is harmless if it never does.

A test should add a log listener and pin down three things: a null picture produces one warning with its name and still leaves the image bound, a key without a translation produces a warning with that key while the returned text is unchanged, and a complete set of resources produces no warning from this category. The last matters most, since a log that complains on every opening would soon be ignored.

@@ -80,11 +80,11 @@
             popupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(PopupHederHeight) });
 
             var backgroundImage = Place(new Image { Aspect = Aspect.Fill }, 0, 0, 6, 4);
-            backgroundImage.SetBinding(Image.SourceProperty, new Binding(".", source: Icon_PopupBackground));
+            BindSource(backgroundImage, Icon_PopupBackground, nameof(Icon_PopupBackground));
             popupGrid.Children.Add(backgroundImage);
 
             var headerImage = Place(new Image { Aspect = Aspect.Fill }, 0, 0, 1, 4);
-            headerImage.SetBinding(Image.SourceProperty, new Binding(".", source: Icon_PopupHeader));
+            BindSource(headerImage, Icon_PopupHeader, nameof(Icon_PopupHeader));
             popupGrid.Children.Add(headerImage);
 
             lblchatheader = Place(new Label(), 0, 0, 1, 4);
@@ -96,7 +96,7 @@
             popupGrid.Children.Add(lblchatheader);
 
             ImgClosePopup = Place(new Image(), 0, 1, 1, 3);
-            ImgClosePopup.SetBinding(Image.SourceProperty, new Binding(".", source: Icon_PopupPageClose));
+            BindSource(ImgClosePopup, Icon_PopupPageClose, nameof(Icon_PopupPageClose));
             ImgClosePopup.WidthRequest = PopupClosebtnWidth;
             ImgClosePopup.HeightRequest = PopupClosebtnHeight;
             ImgClosePopup.HorizontalOptions = LayoutOptions.End;
@@ -196,7 +196,7 @@
             popupGrid.Children.Add(scrollView);
 
             ImgFooterBG = Place(new Image { Aspect = Aspect.Fill }, 5, 0, 1, 4);
-            ImgFooterBG.SetBinding(Image.SourceProperty, new Binding(".", source: Icon_PopupFooter));
+            BindSource(ImgFooterBG, Icon_PopupFooter, nameof(Icon_PopupFooter));
             ImgFooterBG.Margin = new Thickness(1);
             popupGrid.Children.Add(ImgFooterBG);
 
@@ -239,10 +239,49 @@
 
         /// <summary>
         /// Calls ProvideValue directly with a null service provider and casts the result to string.
+        /// An empty result, or one that is just the key, is logged and still returned as it came.
+        /// A lookup or cast that throws is logged with the key and rethrown.
         /// </summary>
         private static string Translate(string key)
         {
-            return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+            string text;
+            try
+            {
+                text = (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+            }
+            catch (Exception ex)
+            {
+                LogBuildWarning($"Translation of '{key}' failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                LogBuildWarning($"Translation of '{key}' is empty.");
+            }
+            else if (text == key)
+            {
+                LogBuildWarning($"No translation for '{key}', the key itself is shown.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Binds the image to a fixed source object. A binding with a null source falls back to the
+        /// inherited BindingContext, so that case is logged by name. The binding is set either way.
+        /// </summary>
+        private static void BindSource(Image image, object source, string sourceName)
+        {
+            if (source == null)
+            {
+                LogBuildWarning($"{sourceName} is null, the image falls back to the binding context.");
+            }
+            image.SetBinding(Image.SourceProperty, new Binding(".", source: source));
+        }
+
+        private static void LogBuildWarning(string message)
+        {
+            Xamarin.Forms.Internals.Log.Warning(nameof(ChatSettingPopup), message);
         }
 
         private static Label CreateSettingLabel(string key)
